The step that turns a bracket into design point loads is written out twice, once for the TOS fixture types and once for FOS. Both copies run the bolting-force calculation, place every bolt along the rail, apply the same sign to the shear force and record the bracket's error code. A correction made to one copy can easily miss the other, and rails would then get different loads depending only on fixture type. We want that step to exist once for all supported fixtures, with the same loads, spacings, error codes and order as today, including for unsupported types.

The TOS and FOS branches differ in how they describe the bracket: each computes its own contact area from its own geometry. Once the model is filled, though, they do the same thing. Each creates a BracketBoltingForcesStrategy, calls Start with the model, reads Results, walks BoltingForces and creates one design load per entry, and finally puts the strategy's Error into result. Apart from comments and a few spaces, the two stretches are identical.

That matters because the repeated part carries conventions that are easy to get wrong. Vd takes the negated Vy, s is the gap to the previously emitted load, and s0 has to move forward after every bolt. The reasons for these are written down only in the TOS copy, while the FOS copy has the bare statements. Someone correcting a sign or the spacing in one place has no hint that a twin exists, and the two fixture families would drift apart without any compile error.

The natural place for a single copy is directly after the switch, still inside the loop over the brackets. By then the branch has finished filling the model, and x0, s0, result and calculationModel are all in scope. A separate private method is the other obvious option, but it would need the model, the calculation model, x0 and the result list, plus s0 by reference because the value has to survive into the next bracket. That is a lot of plumbing for something that is simply the second half of the loop body, so I prefer to let the loop read as two stages: describe the bracket, then calculate it.

For the second stage to see the model, it has to be declared outside the case blocks. I create it once per bracket just before the switch and drop the declaration from each branch. It must stay inside the foreach, since the branches append corners to its coordinate lists, and a model shared between brackets would collect the corners of all of them. The one side effect is that an unsupported fixture now also gets an empty model that nobody uses. That costs an allocation and should be harmless, as the model is probably a plain data holder.

The default branch needs the most care. Today it adds UnknownError and leaves the switch with break, after which nothing else happens for that bracket. With the calculation sitting behind the switch, a break would fall into it with an empty model and add a second code for the same bracket. That would shift every later bracket against its number in the result list. So the default branch has to use continue, which inside a switch in C# goes on to the next iteration of the enclosing loop. The comment there, saying that no point loads are added and numbering stays aligned, then remains true.

Take a bracket with x0 at 300, s0 at 125 and two bolts at -25 and 25. Under the present lines the first load gets x = 275 and s = 150, s0 becomes 275, and the second gets x = 325 and s = 50, leaving s0 at 325. The shared loop uses the same expressions in the same sequence, so it gives 275 with 150 and 325 with 50 whichever branch filled the model. If the strategy returns a Vy of 4 kN for a bolt, Vd is -4 kN before and after.

Now take three brackets where the middle one has an unsupported type and the outer two calculate cleanly. At present result holds None, UnknownError, None. With continue it holds the same three entries, and the third bracket still measures its first gap from the last bolt of the first one, because s0 is not touched in between. Had I kept break, the middle bracket would have run an empty model through the strategy and contributed an extra entry, or possibly thrown.

I leave the lines that set the moduli and derive BoltDiameter in the branches, although they are alike too. They belong to filling the model, and keeping them there preserves a clear rule: everything before the switch ends is input, everything after it is calculation and output. They could be gathered later without disturbing this step.

Nothing changes for callers. The program creates this factory with just the application service, and that construction is untouched. The calculation still runs once per supported bracket, in the order the brackets are listed, and the error code is still added after that bracket's loads. The comments explaining index matching, the Vy sign and the spacing move along with the code, so they now cover both fixture families.

A test should pin down a position that mixes a TOS bracket, an unsupported one and an FOS bracket. It should check x and s for every load, including the gap across the unsupported bracket, the sign of Vd for both supported kinds, and that exactly one code per bracket comes back. The last check is the one that would catch a break slipping back into the default branch.

@@ -199,6 +199,9 @@
             // positions and the bracket numbers in the messages.
             foreach (var bracket in position.Brackets.ToList())
             {
+                // The switch only fills this model from the bracket's geometry and load; the
+                // calculation after it is the same for all supported fixture types.
+                var model = new BracketBoltingForcesModel();
                 switch (bracket.Type)
                 {
                     case EFixture.TOS_Bottom:
@@ -210,7 +213,6 @@
                             // The lower edge of the contact area sits at -c11, moved up to -c11 -
                             // FrontProtrusion when FrontProtrusion is negative.
                             double margin = Math.Max(-position.Geometry.c11.mm, -position.Geometry.c11.mm - geometry.FrontProtrusion.mm);
-                            var model = new BracketBoltingForcesModel();
                             // Corners go in the order lower left, lower right, upper right, upper
                             // left, forming a rectangle of the bracket width centred on x = 0.
                             model.ConcreteContactAreaCoordinates.Add(new Vector2D(-geometry.Width.mm / 2, margin));
@@ -247,31 +249,6 @@
                             // d = sqrt(4A / pi); an EA of about 65,973,446 gives A about 314.16
                             // and d about 20 mm.
                             model.BoltDiameter[Linear.mm] = Math.Sqrt(EA / model.Es[Distributedload.N_mm2] * 4D / Math.PI);
-                            var bracketBoltingForceStrategy = new BracketBoltingForcesStrategy();
-                            // Results and Error are read only after Start has run on the filled
-                            // model.
-                            bracketBoltingForceStrategy.Start(model);
-                            var NForces = bracketBoltingForceStrategy.Results;
-                            // Bolting forces are matched to BoltCoordinates by index, so they are
-                            // taken to come back in the order the bolts were added.
-                            for (int i=0; i< NForces.BoltingForces.Count; i++)
-                            {
-                                var designload = factoryService.createDesignLoad();
-                                designload.x.mm = x0+model.BoltCoordinates[i].X;
-                                designload.s.mm = designload.x.mm - s0;
-                                designload.Nd.kN = NForces.BoltingForces[i].N[Pointload.kN];
-                                // Vy is negated, mirroring the negation of Fy passed into the
-                                // model.
-                                designload.Vd.kN = -NForces.BoltingForces[i].Vy[Pointload.kN];
-                                designload.Nxd.kN = NForces.BoltingForces[i].Vx[Pointload.kN];
-                                calculationModel.Pointloads.Add(designload);
-                                // Updated after every bolt so the next s is the spacing to this
-                                // one.
-                                s0 = designload.x.mm;
-                            }
-                            // One code per bracket is added even when it is None, keeping the list
-                            // aligned with bracket numbers.
-                            result.Add(bracketBoltingForceStrategy.Error);
                             break;
                         }
                     case EFixture.FOS:
@@ -281,7 +258,6 @@
                             // For front-end brackets the lower edge is -(Height -
                             // DistanceBracketTopChannel), but never below -c11.
                             double margin = Math.Max(-position.Geometry.c11.mm, -(geometry.Height.mm - geometry.DistanceBracketTopChannel.mm));
-                            var model = new BracketBoltingForcesModel();
                             model.ConcreteContactAreaCoordinates.Add(new Vector2D(-geometry.Width.mm / 2, margin));
                             model.ConcreteContactAreaCoordinates.Add(new Vector2D(geometry.Width.mm / 2, model.ConcreteContactAreaCoordinates[0].Y));
                             // The upper edge is DistanceBracketTopChannel, capped at c12.
@@ -307,29 +283,36 @@
                             model.Es[Distributedload.N_mm2] = 210000;
                             var EA = valueKernel.getEA(calculationModel.Rails[0].Profile.Name);
                             model.BoltDiameter[Linear.mm] = Math.Sqrt(EA / model.Es[Distributedload.N_mm2] * 4D / Math.PI);
-                            var bracketBoltingForceStrategy = new BracketBoltingForcesStrategy();
-                            bracketBoltingForceStrategy.Start(model);
-                            var NForces = bracketBoltingForceStrategy.Results;
-                            for (int i = 0; i < NForces.BoltingForces.Count; i++)
-                            {
-                                var designload = factoryService.createDesignLoad();
-                                designload.x.mm = x0 + model.BoltCoordinates[i].X;
-                                designload.s.mm = designload.x.mm - s0;
-                                designload.Nd.kN = NForces.BoltingForces[i].N[Pointload.kN];
-                                designload.Vd.kN = - NForces.BoltingForces[i].Vy[Pointload.kN];
-                                designload.Nxd.kN = NForces.BoltingForces[i].Vx[Pointload.kN];
-                                calculationModel.Pointloads.Add(designload);
-                                s0 = designload.x.mm;
-                            }
-                            result.Add(bracketBoltingForceStrategy.Error);
                             break;
                         }
                     default:
                         // Other fixture types add no point loads but still record UnknownError,
                         // which becomes an error message and keeps bracket numbering aligned.
                         result.Add(EBiaxialBedendingCalculationsError.UnknownError);
-                        break;
+                        continue;
                 }
+                var bracketBoltingForceStrategy = new BracketBoltingForcesStrategy();
+                // Results and Error are read only after Start has run on the filled model.
+                bracketBoltingForceStrategy.Start(model);
+                var NForces = bracketBoltingForceStrategy.Results;
+                // Bolting forces are matched to BoltCoordinates by index, so they are taken to
+                // come back in the order the bolts were added.
+                for (int i = 0; i < NForces.BoltingForces.Count; i++)
+                {
+                    var designload = factoryService.createDesignLoad();
+                    designload.x.mm = x0 + model.BoltCoordinates[i].X;
+                    designload.s.mm = designload.x.mm - s0;
+                    designload.Nd.kN = NForces.BoltingForces[i].N[Pointload.kN];
+                    // Vy is negated, mirroring the negation of Fy passed into the model.
+                    designload.Vd.kN = -NForces.BoltingForces[i].Vy[Pointload.kN];
+                    designload.Nxd.kN = NForces.BoltingForces[i].Vx[Pointload.kN];
+                    calculationModel.Pointloads.Add(designload);
+                    // Updated after every bolt so the next s is the spacing to this one.
+                    s0 = designload.x.mm;
+                }
+                // One code per bracket is added even when it is None, keeping the list aligned
+                // with bracket numbers.
+                result.Add(bracketBoltingForceStrategy.Error);
             }
             return result;
         }
